The add distance marker dialog repeats its own rules. Reading typed text as meters, with the unit reset, the clamp at zero and the silent handling of bad input, is written out three times. The error box is built three times with the same caption, buttons and icon, and OK and Cancel each save the window size and close in their own way. A change to any of these rules has to be made in several places, and one is easily missed. Each rule should be stated once, with everything the user sees and every value the dialog returns staying the same.

The dialog has two text boxes, one for a single marker and one for a repeating interval, and both feed the same enteredMeters field. Their Validated handlers do the same work. Each resets enteredUnits to the category's distance units, parses the text with those units passed by ref, clamps the result at zero, swallows any exception, and writes DistanceText back to the box. The only real difference between them is which box they read and write.

The same parse appears a third time in the method that refreshes the repeating radio's label. There it starts from a local meters of 0.0, and a failed parse leaves that zero in place. In the Validated handlers a failed parse leaves enteredMeters at its earlier value instead. So one rule has two failure behaviours, and today the difference has to be pieced together from comments in two separate methods, or by comparing three try blocks and noticing which variable each one assigns.

That difference is what the shared parse has to express. I give it a fallback argument, which is the value to return when parsing throws. The Validated path passes enteredMeters and the label path passes 0.0f. I prefer this to a bool result with an out parameter, because each caller would then need its own branch for failure, and those branches would bring back some of the repetition I want to remove.

A second small method stores the parsed value in enteredMeters and returns DistanceText, so each Validated handler becomes one assignment. I pass strings and not the text box itself. Nothing in the parse needs the control, and the handler still shows plainly which box is read and which is rewritten. The order also holds: the text is read, enteredMeters is set, and only then is the formatted text produced and assigned.

Take "-5" typed into the single box. Under the present lines, if the parser returns a negative number of meters, Math.Max with 0.0 gives 0, enteredMeters becomes 0, and the existing comment says the box ends up empty. Under the new lines the same Math.Max yields 0, the method returns 0, enteredMeters is set to 0, and the box receives the same DistanceText. Nothing differs for the user.

Now take text that the parser rejects with an exception while enteredMeters holds 1500. Today the assignment never happens, the empty catch swallows the exception, and the box is rewritten from 1500. In the new form the catch returns the fallback, which is 1500, so enteredMeters is assigned the value it already had. In both cases enteredUnits has been reset to the category's units before the parser runs. Because the field itself is still what goes by ref, anything the parser does to it before throwing also carries through as it does now.

The label refresh needs some care with types. Its local meters is a double today, although the value assigned to it has been cast to float. I keep the local as a double and let the float result widen into it. If I declared it as float, the division that produces the marker count could be carried out in single precision, and a ratio just under a whole number could round up to it. The count would then be one too high. A short comment there records the reason, since the declaration otherwise looks like something to tidy.

The label refresh must also survive a missing activity. The dereference of activity.Category stays inside the try block, so a null activity still lands in the catch, and the label path gets 0. I do not replace this with an explicit null check. That would narrow what is tolerated, and this work is not meant to change which failures are swallowed.

ProcessOkButton makes three calls to MessageDialog.Show that differ only in the message. They share the caption, the OK button and the error icon, so I move that part into one method that takes the message. Each check keeps its own return false. I considered a method that returns the message of the first failed check, with null meaning valid, but then a resource lookup that gave null would turn a refusal into an acceptance. Keeping the refusal next to its condition avoids that risk.

The duplicate check is harder to read than its job requires. It sits inside an if and a foreach, it copies existingMarker into a float that is already a float, and it names the whole-meter value meterRemainder, which it is not. I move the search into a method that answers whether an existing marker falls in the same whole meter. The condition then reads as a single sentence: not repeating, and already displayed. The short circuit keeps the marker list untouched for repeating intervals, as now.

The numbers stay the same there. With an existing marker at 1000.4 and an entry of 1000.9, both floor to 1000, so the entry is refused before and after. With 999.9 against 1000.0 the floors are 999 and 1000, so it is allowed both ways. Today the floored entry is cast back to float before comparison, and I drop that cast. The floor of a float can always be held exactly as a float, so the cast never altered the value.

The two button handlers both record Size in windowSize, take the button's DialogResult and close the form. I give that sequence one home and pass in the result. For OK the call stays inside the branch that runs only when ProcessOkButton returns true, so a rejected OK still leaves windowSize alone, and the comment saying so remains correct. Cancel still saves the size unconditionally. The order of saving, setting the result and closing does not change.

The code that opens this dialog sets Activity, then DistanceMeters, and afterwards reads DistanceMeters and Repeating. None of those members changes, and ProcessOkButton keeps its signature and its protected virtual form, so anything deriving from the class probably needs no attention either. I leave the two radio handlers as they are. They look alike, but only the single one refreshes the label itself, and folding them together would hide that difference.

A test should pin the two failure behaviours separately, because that is the distinction the shared parse could most easily lose: bad text in a validated box keeps the earlier distance, while bad text seen by the label refresh counts as zero. It should also cover negative input, the pairs 1000.4 with 1000.9 and 999.9 with 1000.0, a repeating interval that coincides with an existing marker, and the saved size after a refused OK. MessageDialog is called statically, so the refusal cases probably need a manual check or a UI harness.

@@ -146,18 +146,7 @@
 
         private void txtDistanceSingle_Validated(object sender, EventArgs e)
         {
-            try
-            {
-                // Units are reset before parsing, so text without units is read in the category's
-                // units. Because they are passed by ref, the parser may replace them, and the text
-                // is then reformatted in whatever units it leaves.
-                enteredUnits = activity.Category.DistanceUnits;
-                // Negative input clamps to 0, so "-5" leaves the box empty. If the parse throws,
-                // enteredMeters keeps its earlier value and the text reverts to that value.
-                enteredMeters = (float)Math.Max(0.0, Length.ParseDistanceMeters(txtDistanceSingle.Text, ref enteredUnits));
-            }
-            catch {}
-            txtDistanceSingle.Text = DistanceText;
+            txtDistanceSingle.Text = AcceptDistanceText(txtDistanceSingle.Text);
         }
 
         private void radioCreateRepeating_CheckedChanged(object sender, EventArgs e)
@@ -185,13 +174,7 @@
 
         private void txtDistanceRepeating_Validated(object sender, EventArgs e)
         {
-            try
-            {
-                enteredUnits = activity.Category.DistanceUnits;
-                enteredMeters = (float)Math.Max(0.0, Length.ParseDistanceMeters(txtDistanceRepeating.Text, ref enteredUnits));
-            }
-            catch {}
-            txtDistanceRepeating.Text = DistanceText;
+            txtDistanceRepeating.Text = AcceptDistanceText(txtDistanceRepeating.Text);
         }
         #endregion
         
@@ -202,17 +185,23 @@
             {
                 // The size is saved only when validation passes, so a rejected OK leaves
                 // windowSize unchanged.
-                windowSize = Size;
-                DialogResult = btnOk.DialogResult;
-                Close();
+                RememberSizeAndClose(btnOk.DialogResult);
             }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            windowSize = this.Size;
-            DialogResult = btnCancel.DialogResult;
-            this.Close();
+            RememberSizeAndClose(btnCancel.DialogResult);
+        }
+
+        /// <summary>
+        /// Saves the size for the next time the dialog is opened, then closes with the result.
+        /// </summary>
+        private void RememberSizeAndClose(DialogResult result)
+        {
+            windowSize = Size;
+            DialogResult = result;
+            Close();
         }
 
         /// <summary>
@@ -224,11 +213,7 @@
             // parsed.
             if (enteredMeters == 0.0f)
             {
-                MessageDialog.Show(
-                    Properties.Resources.UI_Views_Activities_AddDistanceMarker_Error_DistanceEmpty,
-                    this.Text,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
+                ShowError(Properties.Resources.UI_Views_Activities_AddDistanceMarker_Error_DistanceEmpty);
                 return false;
             }
 
@@ -237,39 +222,40 @@
             // refused.
             if (enteredMeters > info.DistanceMeters)
             {
-                MessageDialog.Show(
-                    Properties.Resources.UI_Views_Activities_AddDistanceMarker_Error_DistanceTooLong,
-                    this.Text,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
+                ShowError(Properties.Resources.UI_Views_Activities_AddDistanceMarker_Error_DistanceTooLong);
                 return false;
             }
 
-            // The duplicate check applies only to single markers. It compares whole meters: 1000.4
-            // and 1000.9 both floor to 1000 and are refused, while 999.9 and 1000.0 are allowed.
-            if (!bRepeating)
-            {
-                // Prevent two markers with the same marker displayed, since once can be hidden behind the other on the UI
-                // but if either of them get deleted, this can be confusing
-                float meterRemainder = (float)Math.Floor(enteredMeters);
-
-                foreach (float existingMarker in activity.DistanceMarkersMeters)
-                {
-                    float intExistingMarker = (float)existingMarker;
-
-                    if (Math.Floor(intExistingMarker) == meterRemainder)
-                    {
-                        MessageDialog.Show(
-                            Properties.Resources.UI_Views_Activities_AddDistanceMarker_Error_AlreadyExists,
-                            this.Text,
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Error);
-                        return false;
-                    }
-                }
+            // The duplicate check applies only to single markers.
+            if (!bRepeating && IsMarkerDisplayed(enteredMeters))
+            {
+                ShowError(Properties.Resources.UI_Views_Activities_AddDistanceMarker_Error_AlreadyExists);
+                return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Prevents two markers with the same distance displayed, since one can be hidden behind
+        /// the other on the UI, which is confusing if either of them gets deleted. Compares whole
+        /// meters: 1000.4 and 1000.9 both floor to 1000 and match, while 999.9 and 1000.0 do not.
+        /// </summary>
+        private bool IsMarkerDisplayed(float meters)
+        {
+            double wholeMeters = Math.Floor(meters);
+
+            foreach (float existingMarker in activity.DistanceMarkersMeters)
+            {
+                if (Math.Floor(existingMarker) == wholeMeters) return true;
+            }
+
+            return false;
+        }
+
+        private void ShowError(string message)
+        {
+            MessageDialog.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         #endregion
 
@@ -280,14 +266,8 @@
         /// </summary>
         private void RefreshRepeatingRadioText()
         {
-            double meters = 0.0;
-
-            try
-            {
-                enteredUnits = activity.Category.DistanceUnits;
-                meters = (float)Math.Max(0.0, Length.ParseDistanceMeters(txtDistanceRepeating.Text, ref enteredUnits));
-            }
-            catch {}
+            // Kept as a double so the division below is not done in single precision.
+            double meters = ParseCategoryDistance(txtDistanceRepeating.Text, 0.0f);
 
             string markerCount = "";
             if (meters > 0)
@@ -305,6 +285,36 @@
             }
 
             radioCreateRepeating.Text = String.Format(Properties.Resources.UI_Views_Activities_AddDistanceMarker_radioCreateRepeating_Text, markerCount);
+        }
+
+        /// <summary>
+        /// Stores the typed distance in enteredMeters and returns it in the standard format. If
+        /// the parse fails, enteredMeters keeps its earlier value and the text reverts to it.
+        /// </summary>
+        private string AcceptDistanceText(string text)
+        {
+            enteredMeters = ParseCategoryDistance(text, enteredMeters);
+            return DistanceText;
+        }
+
+        /// <summary>
+        /// Reads text as meters. Negative input clamps to 0. Returns fallbackMeters when the parse
+        /// throws or no activity is set yet.
+        /// </summary>
+        private float ParseCategoryDistance(string text, float fallbackMeters)
+        {
+            try
+            {
+                // Units are reset before parsing, so text without units is read in the category's
+                // units. Because they are passed by ref, the parser may replace them, and
+                // DistanceText then formats in whatever units it leaves.
+                enteredUnits = activity.Category.DistanceUnits;
+                return (float)Math.Max(0.0, Length.ParseDistanceMeters(text, ref enteredUnits));
+            }
+            catch
+            {
+                return fallbackMeters;
+            }
         }
 
         /// <summary>
